The tray menu can only be dismissed by clicking one of its entries or by clicking somewhere else. Pressing Escape does nothing, which is not how context menus normally behave. Escape should close the menu, including an open submenu, without running any entry.

At the moment the window closes on two paths only. `EntryButton_OnClick` calls `CloseOnce` before it runs an entry or opens its children. The `Deactivated` handler calls `CloseOnce` when focus moves elsewhere. No keyboard handling exists anywhere. `ShowAtCursor` calls `Activate`, so the popup holds keyboard focus as soon as it opens. A user who opens it by mistake and presses Escape therefore gets nothing, because the entries are plain buttons and none of them reacts to Escape. Without choosing an entry, the only way out is to move focus elsewhere, typically by clicking somewhere else, and that click may land on something the user did not intend.

I'll override `OnPreviewKeyDown` on the window. The tunnelling preview event reaches the window before whichever entry button has focus, so Escape is caught no matter where focus sits inside the list. The key is marked handled and the window goes through `CloseOnce`, the same path the other two use. That keeps the existing guard in place: closing deactivates the window, and the resulting `Deactivated` call becomes a no-op. All other keys go on to the base implementation, so Tab, Enter and Space keep working on the buttons as they do now.

I considered setting `IsCancel` on a button in the markup. I rejected it because there is no cancel entry to attach it to, and an override in the code-behind keeps the dismissal logic in the same file as the rest of the closing behaviour. A new `using System.Windows.Input;` is needed for `KeyEventArgs` and `Key`.

Here is how a submenu behaves. Opening one already closes the parent through `CloseOnce` in `EntryButton_OnClick`. Escape in the child then closes that child, and no menu is left open, which matches the intent of dismissing the whole thing. Take a menu open with focus on its first entry. Today, pressing Escape leaves it open and invokes nothing. Afterwards, the same keypress closes the window and leaves `entry.Click` uncalled. A test should check that Escape closes the menu without calling any entry's `Click`, and that a key such as Down still reaches the buttons.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using Detour.Infrastructure.Wpf;
@@ -65,6 +66,21 @@
     }
 
     /// <summary>
+    /// Escape dismisses the menu without running any entry, as a native context menu would.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            CloseOnce();
+            return;
+        }
+
+        base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
     /// Closing deactivates the window, and Close may not be called again while it closes.
     /// </summary>
     private void CloseOnce()
